The traceability test row looks after two nested lists, test runs and defects, and spells out every step for each of them. Setup, refilling and refreshing are all written twice, inside a long constructor and a long bind method. The rule for whether a row can expand exists in two differently worded forms, one for taps and one for the indicator, and only a comment keeps them in agreement. Each of these should be stated once, and the constructor should read as a short outline. What the row shows and how it reacts to taps must stay the same.

This holder owns two lists, TraceabilityRuns and TraceabilityTestDefects, and each one feeds its own adapter and its own RecyclerView. Everything that happens to one happens to the other, and today each step is written out by hand for both. The constructor sets the cache size, adapter and layout manager twice. The bind clears and refills twice. The pair of NotifyDataSetChanged calls appears once in the expansion handler and once in the bind.

The part that bothers me most is the expansion rule. ToggleExpanded returns early when TraceabilityRuns.Count <= 0 && TraceabilityTestDefects.Count <= 0, which looks at the holder's lists. The bind hides the indicator when viewModel.TestRuns.IsEmpty() && viewModel.TestDefects.IsEmpty(), which looks at the view model. The two agree only because the lists have just been filled from the model, and a comment has to say that they match. If someone changes one, say to ignore defects, the row can show an arrow that does nothing or expand without showing an arrow.

I want that rule to exist once, so I add a private property, HasNestedItems, that is true when either list has a count above zero. ToggleExpanded returns when it is false, and the indicator is visible when it is true. I base it on the holder's lists and not on the view model because the lists are what the adapters are built on, so they decide what an expanded row can show. They also exist from field initialisation, so the property is safe to read before the first bind.

Take a row with 0 runs and 2 defects. Under the present guard, 0 <= 0 is true and 2 <= 0 is false, so the method carries on and the row toggles; in the bind, the first IsEmpty is true and the second false, so the indicator is Visible. With the property, 0 > 0 is false and 2 > 0 is true, so it yields true, the guard does not return and the indicator is Visible.

Now take 0 runs and 0 defects. Today both comparisons in the guard hold, so a tap returns at once, and both IsEmpty calls should be true, so the indicator is Invisible. With the property both comparisons fail, it yields false, the tap returns at once and the indicator is Invisible. It must stay Invisible and not become Gone, since Gone would give up the space the icon occupies and shift the layout.

The indicator now depends on the lists being refilled before it is set. That order already holds in the bind, and I keep it: refill both, refresh both, then decide the visibility. The present code refills from ViewModel but tests the viewModel parameter. The base bind probably stores the parameter in that property, so they should be the same object. I keep reading ViewModel for the refill, so the source of the list contents does not move.

For the refill itself I use a small generic method, Refill, that clears the target and then adds the items. Taking List<T> and IEnumerable<T> is enough, because AddRange asks for no more than that today. It must change the list in place and never assign a new one: the adapters receive the lists at construction, and a fresh list would probably leave them showing the old contents. A null source still throws from AddRange after the clear, exactly as now, so I add no tolerance there.

The two refresh calls go into RefreshNestedLists, used by both the bind and the expansion handler. There is one small difference to accept: the handler currently notifies the defect adapter first and the bind notifies the runs adapter first. I settle on runs first. The two adapters serve separate RecyclerViews and each notification only tells its own list to redraw, so the order should have no visible effect. The handler keeps its isExpanded check, so collapsing still triggers nothing.

The RecyclerView setup becomes SetUpNestedList, which takes the view id and the adapter. It looks up the recycler in the inflated content, applies the cache size of 20, sets the adapter and then the layout manager, in the same sequence as before. The defects recycler currently gets a LinearLayoutManager made with ContentView.Context, the context of the other list, which looks like a copying slip. With the helper each recycler uses its own context. Both come from the same inflated layout, so this is probably the same context object, unless the layout gives one of them its own theme.

With that helper in place, ContentView and ContentDefectsView have no reason to be fields, because the setup is their whole use. The same goes for StubView and SpaceView: one is needed just long enough to inflate, the other just to be made visible. Dropping these four leaves the fields describing what the holder works with after construction. The view hierarchy keeps the views alive, and the adapters stay in fields because they are refreshed later.

The remaining bulk of the constructor is view lookup and fixed colouring. I move the lookups into AcquireViews, named in line with the existing AcquireDetails, and the two background colours into ApplyTierColors. The colour strings #4D00A3AC and #0D00A3AC stay on the tier column and the content respectively. The constructor is then left with creating the adapters, four calls and the event wiring. One constraint follows: AcquireViews has to run first, since it assigns rootStubedView, which both SetUpNestedList and ApplyTierColors use.

I considered going further and bundling a list, its adapter and its recycler into one small nested type, with two instances of it. That would remove even more repetition, but the adapters take their lists by ref and have different element types, so the bundle would need type parameters and a factory. For two lists that costs more reading than it saves. Plain private methods cover the same repetition and keep the fields as they are known.

Nothing changes for the code that creates these rows. The adapter for traceability tests builds the holder with a single argument, the inflated view, and that public constructor keeps its signature, as does ToggleExpanded with its optional forceState. All the new members are private. The comment in the bind that explains the matching conditions goes away with the second condition, and a shorter one points at ToggleExpanded.

If this gets a test on a device or emulator, I would pin the four combinations of empty and filled lists: the indicator is Invisible only when both are empty, and a tap does nothing in that same case alone. I would also rebind one holder from a row with 3 runs and 1 defect to a row with none, and check that both nested lists report zero items and the indicator hides. Finally, expanding a row with 0 runs and 2 defects should show both defects, which confirms that each recycler is still paired with its own adapter.

@@ -30,16 +30,12 @@
         //--------------------------------------------------
 
         private DirectionalTextView TierView;
-        private View SpaceView;
-        private ViewStub StubView;
 
         private View rootStubedView;
         private TextView TitleView, DescriptionView, StatusView, DetailView;
         private ImageView ExpandIndicatorView;
         private ExpandableTitleEntryView ExpandableView;
 
-        private RecyclerView ContentView, ContentDefectsView;
-
         private TraceabilityTestRunAdapter TraceabilityRunsAdapter;
         private TraceabilityDefectAdapter TraceabilityDefectAdapter;
 
@@ -50,6 +46,12 @@
         private List<TraceabilityTestRunElementViewModel> TraceabilityRuns = new List<TraceabilityTestRunElementViewModel>();
         private List<TraceabilityDefectElementViewModel> TraceabilityTestDefects = new List<TraceabilityDefectElementViewModel>();
 
+        /// <summary>
+        /// True when the row has at least one test run or one defect to expand into. Decides both
+        /// whether the row can toggle and whether the indicator is visible.
+        /// </summary>
+        private bool HasNestedItems => TraceabilityRuns.Count > 0 || TraceabilityTestDefects.Count > 0;
+
         //--------------------------------------------------
         //  Constructors
         //--------------------------------------------------
@@ -58,14 +60,58 @@
         {
             TraceabilityRunsAdapter = new TraceabilityTestRunAdapter(ref TraceabilityRuns);
             TraceabilityDefectAdapter = new TraceabilityDefectAdapter(ref TraceabilityTestDefects);
+            AcquireViews(rootView);
+            SetUpNestedList(Resource.Id.ContentRecycler, TraceabilityRunsAdapter);
+            SetUpNestedList(Resource.Id.DefectsRecycler, TraceabilityDefectAdapter);
+            ApplyTierColors();
+
+            // Only expansion refreshes both nested lists; collapsing needs no redraw.
+            ExpandableView.AfterExpansionChange += (sender, isExpanded) =>
+            {
+                if (isExpanded)
+                {
+                    RefreshNestedLists();
+                }
+            };
+            // Any tap on the row toggles expansion; the position is not used.
+            OnClick += (sender, position) => ToggleExpanded();
+        }
+
+        /// <summary>
+        /// Toggles or forces the expanded state, but returns only when both runs and defects are
+        /// empty, so a row with 0 runs and 2 defects still expands. The rotation is chosen from
+        /// IsExpanded before it changes and plays only while the indicator is visible.
+        /// </summary>
+        public void ToggleExpanded(bool? forceState = null)
+        {
+            if (!HasNestedItems) return;
+            if (ExpandIndicatorView.Visibility == ViewStates.Visible)
+            {
+                var animateResource = ExpandableView.IsExpanded ? Resource.Animation.rotate_clockwise : Resource.Animation.rotate_anticlockwise;
+                var animate = Android.Views.Animations.AnimationUtils.LoadAnimation(ExpandIndicatorView.Context, animateResource);
+                ExpandIndicatorView.StartAnimation(animate);
+            }
+            ExpandableView.IsExpanded = forceState ?? !ExpandableView.IsExpanded;
+        }
+
+        //--------------------------------------------------
+        //  Helper Methods
+        //--------------------------------------------------
+
+        /// <summary>
+        /// Inflates the simple data layout into the stub and looks up the views that are used after
+        /// construction. Views that only need a fixed visibility are set here and not kept.
+        /// </summary>
+        private void AcquireViews(View rootView)
+        {
             // Test rows drop the border space that requirement rows show, and use the tier label
             // instead.
             rootView.FindViewById(Resource.Id.BorderSpace).Visibility = ViewStates.Gone;
             TierView = rootView.FindViewById<DirectionalTextView>(Resource.Id.TierText);
-            StubView = rootView.FindViewById<ViewStub>(Resource.Id.TierStub);
-            StubView.LayoutResource = Resource.Layout.traceability_simple_layout_data;
-            rootStubedView = StubView.Inflate();
-            SpaceView = rootStubedView.FindViewById<View>(Resource.Id.SpaceView);
+            var stubView = rootView.FindViewById<ViewStub>(Resource.Id.TierStub);
+            stubView.LayoutResource = Resource.Layout.traceability_simple_layout_data;
+            rootStubedView = stubView.Inflate();
+            rootStubedView.FindViewById(Resource.Id.SpaceView).Visibility = ViewStates.Visible;
             TitleView = rootStubedView.FindViewById<TextView>(Resource.Id.TitleText);
             DescriptionView = rootStubedView.FindViewById<TextView>(Resource.Id.DescriptionText);
             StatusView = rootStubedView.FindViewById<TextView>(Resource.Id.StatusText);
@@ -74,58 +120,45 @@
             rootStubedView.FindViewById(Resource.Id.CountText).Visibility = ViewStates.Gone;
             ExpandIndicatorView = rootStubedView.FindViewById<ImageView>(Resource.Id.ExpandIndicatorIcon);
             ExpandableView = rootStubedView.FindViewById<ExpandableTitleEntryView>(Resource.Id.Expandable);
-            ContentView = rootStubedView.FindViewById<RecyclerView>(Resource.Id.ContentRecycler);
-            ContentDefectsView = rootStubedView.FindViewById<RecyclerView>(Resource.Id.DefectsRecycler);
+        }
+
+        /// <summary>
+        /// Gives the tier column and the inflated content their own fixed background colors. They
+        /// are set once at construction because binds never change them.
+        /// </summary>
+        private void ApplyTierColors()
+        {
+            TierView.SetBackgroundColor(Color.ParseColor("#4D00A3AC"));
+            rootStubedView.SetBackgroundColor(Color.ParseColor("#0D00A3AC"));
+        }
+
+        /// <summary>
+        /// Wires one nested RecyclerView of the inflated content to its adapter.
+        /// </summary>
+        private void SetUpNestedList(int recyclerId, RecyclerView.Adapter adapter)
+        {
+            var recyclerView = rootStubedView.FindViewById<RecyclerView>(recyclerId);
             //  Sizing recycleView adapter content improves performance
-            ContentView.SetItemViewCacheSize(20);
-            ContentView.SetAdapter(TraceabilityRunsAdapter);
-            ContentView.SetLayoutManager(new LinearLayoutManager(ContentView.Context));
-            //  Sizing recycleView adapter content improves performance
-            ContentDefectsView.SetItemViewCacheSize(20);
-            ContentDefectsView.SetAdapter(TraceabilityDefectAdapter);
-            ContentDefectsView.SetLayoutManager(new LinearLayoutManager(ContentView.Context));
-
-            // The tier column and the inflated content each get their own fixed background color.
-            // They are set once here because binds never change them.
-            SpaceView.Visibility = ViewStates.Visible;
-            var first_cell_color = Color.ParseColor("#4D00A3AC");
-            var rest_cell_color = Color.ParseColor("#0D00A3AC");
-            TierView.SetBackgroundColor(first_cell_color);
-            rootStubedView.SetBackgroundColor(rest_cell_color);
-
-            // Only expansion refreshes both nested lists; collapsing needs no redraw.
-            ExpandableView.AfterExpansionChange += (sender, isExpanded) =>
-            {
-                if (isExpanded)
-                {
-                    TraceabilityDefectAdapter.NotifyDataSetChanged();
-                    TraceabilityRunsAdapter.NotifyDataSetChanged();
-                }
-            };
-            // Any tap on the row toggles expansion; the position is not used.
-            OnClick += (sender, position) => ToggleExpanded();
-        }
-
-        /// <summary>
-        /// Toggles or forces the expanded state, but returns only when both runs and defects are
-        /// empty, so a row with 0 runs and 2 defects still expands. The rotation is chosen from
-        /// IsExpanded before it changes and plays only while the indicator is visible.
-        /// </summary>
-        public void ToggleExpanded(bool? forceState = null)
-        {
-            if (TraceabilityRuns.Count <= 0 && TraceabilityTestDefects.Count <= 0) return;
-            if (ExpandIndicatorView.Visibility == ViewStates.Visible)
-            {
-                var animateResource = ExpandableView.IsExpanded ? Resource.Animation.rotate_clockwise : Resource.Animation.rotate_anticlockwise;
-                var animate = Android.Views.Animations.AnimationUtils.LoadAnimation(ExpandIndicatorView.Context, animateResource);
-                ExpandIndicatorView.StartAnimation(animate);
-            }
-            ExpandableView.IsExpanded = forceState ?? !ExpandableView.IsExpanded;
-        }
-
-        //--------------------------------------------------
-        //  Helper Methods
-        //--------------------------------------------------
+            recyclerView.SetItemViewCacheSize(20);
+            recyclerView.SetAdapter(adapter);
+            recyclerView.SetLayoutManager(new LinearLayoutManager(recyclerView.Context));
+        }
+
+        /// <summary>
+        /// Replaces the items of a list in place, so a recycled holder drops those of its previous
+        /// row while the adapter keeps its list object.
+        /// </summary>
+        private static void Refill<T>(List<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            target.AddRange(items);
+        }
+
+        private void RefreshNestedLists()
+        {
+            TraceabilityRunsAdapter.NotifyDataSetChanged();
+            TraceabilityDefectAdapter.NotifyDataSetChanged();
+        }
 
         private void AcquireDetails(TraceabilityTestElementViewModel viewModel, TextView target)
         {
@@ -158,17 +191,11 @@
             DescriptionView.Text = viewModel.Description;
             StatusView.Text = viewModel.RequirementStatus;
             StatusView.SetBackgroundTint(viewModel.RequirementColorHex);
-            // Each list is cleared before refilling, so a recycled holder drops the runs and
-            // defects of its previous row.
-            TraceabilityRuns.Clear();
-            TraceabilityRuns.AddRange(ViewModel.TestRuns);
-            TraceabilityTestDefects.Clear();
-            TraceabilityTestDefects.AddRange(ViewModel.TestDefects);
-            TraceabilityRunsAdapter.NotifyDataSetChanged();
-            TraceabilityDefectAdapter.NotifyDataSetChanged();
-            // The indicator is hidden only when both lists are empty, which matches the early
-            // return in ToggleExpanded.
-            ExpandIndicatorView.Visibility = viewModel.TestRuns.IsEmpty() && viewModel.TestDefects.IsEmpty() ? ViewStates.Invisible : ViewStates.Visible;
+            Refill(TraceabilityRuns, ViewModel.TestRuns);
+            Refill(TraceabilityTestDefects, ViewModel.TestDefects);
+            RefreshNestedLists();
+            // Read after the refill, so the indicator shows exactly when ToggleExpanded can act.
+            ExpandIndicatorView.Visibility = HasNestedItems ? ViewStates.Visible : ViewStates.Invisible;
             AcquireDetails(viewModel, DetailView);
         }
 
